Merging a page of bidder replies into a node always refreshes the replies it already holds, so values changed on screen but not yet saved are overwritten. Callers need a way to append only the new replies and leave loaded ones alone. Existing calls must behave as today.

The list merge looks up each contract in dictModels by InternalUID. If there is no match, it builds a model and appends a node. If there is a match, the else branch unconditionally runs Transform on the existing model. That suits a reload, but it is awkward when a caller only wants the next page: a reply that turns up in both pages takes the contract's values again, and anything typed into its model is probably lost.

I want the caller to make this choice, so I add an overload with a bool refreshExisting, and the two-argument method passes true to it. An optional parameter on the existing method would be shorter, but it would change that method's signature for code already compiled against it. Filtering dcs before the call would make every caller repeat the InternalUID matching that this loop already does. The sibling adapters use the same two-argument merge shape, and a three-argument overload does not compete with those calls.

Take a node holding reply A, whose ReplyReference was edited from "R-1" to "R-2", and a batch with A still at "R-1" plus a new reply B. Today A goes back to "R-1" and B is appended. With refreshExisting false, A keeps "R-2" and B is still appended; with true, the result is the same as today.

A batch that repeats an InternalUID needs some care. The new model is recorded in dictModels as soon as it is appended, so a second contract with that key never creates a second node. With true it refreshes the model, and with false it is skipped, so the first contract wins. The comment there speaks only of refreshing, so it has to be reworded. Tests should pin down the A and B case for both flag values, the repeated key with false, and that the two-argument call still refreshes A.

@@ -96,6 +96,17 @@
         /// </summary>
         public static NodeBase<GetProcedureBiddersRepliesListItemByIdQueryResultSetModelValueNode> Transform(NodeBase<GetProcedureBiddersRepliesListItemByIdQueryResultSetModelValueNode> list, CustomListDataContract<GetProcedureBiddersRepliesListItemByIdQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Merges a page of contracts as the overload above does, but lets the caller choose what
+        /// happens to replies the node already holds. When refreshExisting is false, a contract
+        /// whose InternalUID already has a model is skipped, so values edited in that model are
+        /// kept. New replies are appended and HasMoreChildNodes is handled the same either way.
+        /// </summary>
+        public static NodeBase<GetProcedureBiddersRepliesListItemByIdQueryResultSetModelValueNode> Transform(NodeBase<GetProcedureBiddersRepliesListItemByIdQueryResultSetModelValueNode> list, CustomListDataContract<GetProcedureBiddersRepliesListItemByIdQueryResultSetDataContract> dcs, bool refreshExisting)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -113,17 +124,19 @@
                 {
                     // Example: if the node holds models A and C and dcs holds A and B, then A is
                     // refreshed in place, B is appended as a new node, and C stays because nothing
-                    // is ever removed.
+                    // is ever removed. When refreshExisting is false, A is left as it is instead,
+                    // while B is still appended.
                     if (!dictModels.ContainsKey(dc.InternalUID))
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new GetProcedureBiddersRepliesListItemByIdQueryResultSetModelValueNode(model));
                         // Recording the new model means a second contract with the same
-                        // InternalUID later in this batch refreshes that model instead of adding a
+                        // InternalUID later in this batch is matched to that model, and refreshes
+                        // it only when refreshExisting is true, instead of adding a
                         // duplicate node.
                         dictModels.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (refreshExisting)
                         Transform(dictModels[dc.InternalUID], dc);
                 }
             }
